Path searches are not fully independent of each other. The reset at the start of a search clears the open, closed and predecessor flags but not the stored costs, so the start node keeps whatever cost it had from an earlier search. That cost is added to every route in the new search and grows from one search to the next. Each search should start from zero cost.

GetPath reuses the same Node objects for every call. Before a search it loops over nodeMap.Nodes and sets Open, Closed and PredecessorIndex back to their defaults, but it never touches G or F. It then pushes the start node as it stands. ExpandNode computes every neighbour's cost as node.G plus the edge length, so the whole search builds on whatever G the start node already carries. Ordinary nodes are safe: once Open is false their old G is overwritten the first time they are reached. The start node, however, is never reached from a neighbour in its own search, so nothing overwrites it.

That stale value builds up across calls. Say a first search starts at A with G(A) = 0 and reaches B with G(B) = 3.2. When a corps standing on B asks for its next path, B becomes the start with G = 3.2, and a neighbour C one unit of length 1.5 away gets G = 4.7. A later search from C starts at 4.7, and so on. Nothing ever lowers the offset, so it grows with the number of searches in a game. Because the same amount is added to every route, the order of the queue is preserved in exact arithmetic. In float arithmetic it is not. As the offset grows, the gaps between representable values widen, and the comparison newG >= neighbour.G starts treating slightly different routes as equal. The path then depends on which route happened to be found first, not on which is shorter. F is affected the same way, because it is computed from the inflated G.

The fix is to give every search a clean start. I reset G and F to 0 in the existing loop so that no earlier costs survive into the next search. I then set the start node's own values explicitly: G is 0 because reaching the start costs nothing, and F is the straight-line distance from from.transform.position to ToPos, the same heuristic ExpandNode uses for other nodes. Setting F on the start barely matters in practice, since it is alone in the queue when popped. It does keep every node that enters the queue consistent with the rule used elsewhere. I prefer this to subtracting the old offset or normalising costs afterwards, because those approaches keep the stale state around and only hide it.

Callers see no change in the shape of the result: the start and goal are still both included, from == to still yields [from], and an unreachable target still yields an empty list. Only the choice among near-equal routes becomes stable. The ProvinceToNode lookup for the start stays as it is.

A test should run two searches back to back. The second should start from a province that the first one reached at a non-zero cost, and it should return the same path as the same search run on a freshly initialised map. Checking that the start node's G is 0 after GetPath returns would also pin the behaviour down directly.

@@ -52,10 +52,17 @@
             currentNode.Open = false;
             currentNode.Closed = false;
             currentNode.PredecessorIndex = -1;
+            // Costs from an earlier search must not carry over into this one.
+            currentNode.G = 0f;
+            currentNode.F = 0f;
         }
 
         // The start province must have a node in the current map.
         Node startNode = nodeMap.ProvinceToNode[from];
+        // Reaching the start costs nothing; its estimate is the straight-line distance to the target,
+        // the same heuristic every expanded node gets.
+        startNode.G = 0f;
+        startNode.F = (ToPos - from.transform.position).magnitude;
         OpenList.Push(startNode);
 
         do
